Closing the pause panel is written out three times, and the copies have drifted apart. Escape closes it silently, a right click plays the click sound only after resuming, and the Continue button plays it first. Nothing stops the key press that opens the panel from closing it again on the same frame if this script happens to read it. I want Escape, right click and the button to resume the game the same way, with the same sound and the same check for a dead player. A press on the frame the panel opens should be ignored.

Right now `Update` and `RestartGame` each carry their own copy of the resume sequence. Each copy hides `ESCstop`, sets `Time.timeScale` to 1, clears `ESCSTOP.Instance.isPaused` and calls `BGMplayer.Instance.ResumeBGM()`, and each is guarded by the same check on `Datasana.Instance.HP <= 0 || Movesana.Instance.Die == true`. The copies differ only by accident. The Escape branch never calls `FMODUnity.RuntimeManager.PlayOneShot("event:/UIbutton")`. The right-click branch calls it last. `RestartGame` calls it right after the death check. The Escape and right-click branches also hang the panel line off a bare `else`, followed by blank lines. That works only because the `if` branch returns. It reads as if the `else` covered the whole block, and it is easy to break with the next change.

The second problem is timing. This component sits on the Continue button inside the pause panel, so its `Update` only runs while the panel is active. The panel is probably opened by `ESCSTOP` on an Escape key-down. `Input.GetKeyDown(KeyCode.Escape)` stays true for the whole frame in which the key went down. If Unity runs this newly activated behaviour's `Update` later in that same frame, the panel closes as soon as it opens. Whether that happens probably depends on script order, and nothing here rules it out.

I want one resume path, and the obvious home for it is `RestartGame`. It is public, it is already the button's handler, and it already has the cleanest copy of the sequence with no dangling `else`. `Update` only has to decide that Escape or a right click happened and then call it. A new private routine would also work, with `RestartGame` forwarding to it. But that adds a layer only to avoid the name, and the name cannot change anyway, because the button wiring and the scene host refer to this component. I keep `RestartGame`'s order: death check, click sound, hide the panel, restore the time scale, clear the pause flag, resume the music. I also move the comment about `isPaused` and `BossAnime` onto the one remaining assignment, so it survives. The comment in `RestartGame` that says it uses "the same check as the key and mouse paths" stops being true in that form, since those paths now go through it. I reword it to say this is the single path and that the panel stays open for a dead player.

In `Update` I merge the two branches into `Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)`. The old `else if` meant only one branch could run per frame. With the `||` the sequence still runs at most once per frame, so pressing both together still resumes once.

For the same-frame problem I record `Time.frameCount` in `OnEnable` into a private field, initialised to -1. `Update` returns early when the current frame equals it. `OnEnable` fires whenever the component becomes active in the hierarchy, and that includes the parent panel being switched on, so the field tracks each opening. `Time.frameCount` keeps counting while `Time.timeScale` is 0, so the pause does not freeze the comparison. I considered checking `ESCSTOP.Instance.isPaused` instead. But the opener probably sets that flag on the same frame, so it would not help. Tying this script to the exact order of another script's writes is also more fragile than a frame stamp. The guard lives only in `Update`. A button click goes through the event system, and the button cannot be clicked before the panel is visible.

Some edge cases. If the scene starts with the panel already active, the first frame's input is ignored, which does no harm. When the player is dead, all three inputs still return before touching anything, exactly as today, so the death overlay cannot be dismissed through the pause panel. `Start` stays as it is, and `Awake` still sets the alpha hit-test threshold. The header comment needs rewriting to describe the single path, the sound on every input and the ignored opening frame.

Two examples. First, with HP 10 and Die false, the player presses Escape some frames after the panel opened. Today the panel hides, the time scale goes to 1, the flag clears, the music resumes and no click plays. After the change the same things happen and the click plays first. A right click in the same state gives the same result as before, with the click moved ahead of the panel hiding rather than after the music. Second, `ESCSTOP` opens the panel on frame 500 from an Escape key-down, and this `Update` happens to run on frame 500. Today it sees the key-down and closes the panel again at once. With the change, `enabledFrame` is 500, the comparison matches and `Update` returns. On frame 501 `GetKeyDown` is false again, and a fresh Escape press then closes the panel normally.

The level tests already loop over tapping Escape, tapping Mouse1 and clicking the button as ways to resume. They should also assert that each way plays the click sound and leaves the same state: panel inactive, time scale 1, `isPaused` false. Another case should open the panel and press Escape on that same frame, then check that the panel is still open and the time scale still 0. A last case should kill the player and check that none of the three inputs closes the panel.

@@ -1,8 +1,9 @@
 /*
- * Closes the pause panel. Escape, a right click (which also plays a click sound) or the
- * RestartGame button hides ESCstop, sets Time.timeScale back to 1, clears ESCSTOP's pause flag and
- * resumes the music through BGMplayer. Each of these does nothing while Datasana's HP is 0 or less
- * or Movesana reports Die.
+ * Closes the pause panel. Escape, a right click and the RestartGame button all go through the one
+ * resume path in RestartGame: it plays a click sound, hides ESCstop, sets Time.timeScale back to 1,
+ * clears ESCSTOP's pause flag and resumes the music through BGMplayer. Nothing happens while
+ * Datasana's HP is 0 or less or Movesana reports Die. Escape or a right click on the frame the
+ * panel becomes active is ignored, so the press that opened the panel cannot also close it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; // ☆ 這是切換場景必須的函式庫
@@ -17,11 +18,20 @@
     // ==========================================
     public GameObject ESCstop;  
 
+    // Frame on which this object (and so the panel) last became active; input read on that frame
+    // belongs to whatever opened the panel.
+    private int enabledFrame = -1;
+
     void Awake()
     {
         // Clicks only register on pixels with an alpha of at least 0.5.
         GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
         
+    }
+
+    void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
     }
 
     void Start()
@@ -31,46 +41,23 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Ignore the frame the panel became active on: the key that opened it is still reported
+        // as pressed on that frame.
+        if (Time.frameCount == enabledFrame)
         {
-            if (Datasana.Instance.HP <= 0 || Movesana.Instance.Die == true)
-            {
-                    return;
-            }
-            else
+            return;
+        }
 
-           
-            // 你的邏輯：修改 Panel 的 SetActive 狀態 ☆
-            if (ESCstop != null) ESCstop.SetActive(false);
-            Time.timeScale = 1;
-            // Clearing this flag is what lets pause-checking scripts such as BossAnime run their
-            // Update again.
-            ESCSTOP.Instance.isPaused = false;
-            BGMplayer.Instance.ResumeBGM();
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            RestartGame();
         }
-            else if (Input.GetMouseButtonDown(1))
-            {
-                if (Datasana.Instance.HP <= 0 || Movesana.Instance.Die == true)
-                {
-                    return;
-                }
-                else
-
-                   
-
-                    // 你的邏輯：修改 Panel 的 SetActive 狀態 ☆
-                    if (ESCstop != null) ESCstop.SetActive(false);
-                Time.timeScale = 1;
-                ESCSTOP.Instance.isPaused = false;
-                BGMplayer.Instance.ResumeBGM();
-                FMODUnity.RuntimeManager.PlayOneShot("event:/UIbutton");
-            }
     }
 
     public void RestartGame()
     {
-        // The same check as the key and mouse paths, so the button does not close the panel in
-        // that state either.
+        // The one resume path for Escape, the right click and the button. It does nothing while
+        // Datasana's HP is 0 or less or Movesana reports Die, so the panel stays open then.
         if (Datasana.Instance.HP <= 0 || Movesana.Instance.Die == true)
         {
             return;
@@ -78,6 +65,8 @@
         FMODUnity.RuntimeManager.PlayOneShot("event:/UIbutton");
         if (ESCstop != null) ESCstop.SetActive(false);
         Time.timeScale = 1;
+        // Clearing this flag is what lets pause-checking scripts such as BossAnime run their
+        // Update again.
         ESCSTOP.Instance.isPaused = false;
         BGMplayer.Instance.ResumeBGM();
     }
